When the board stand-in fails, the test harness gives almost no clue why. If the Python stub crashes at start or never opens /dev/ttyUSB0, the constructor carries on silently. If it dies in the middle of a test, every wait keeps polling until its 90-second timeout. The failure message then shows only the tool's text box, never the board's log or the traceback it printed. A missing panel file gives a bare file-not-found error. Failures caused by the board should stop quickly and say what the board was doing, so a broken stub is not mistaken for a broken tool.

Today the board stand-in is started with `Process.Start` and `UseShellExecute = false`, and nothing else. Its standard error is not redirected, so a Python traceback goes to the test runner's console, if it goes anywhere. That output is detached from the failing test. After starting the process, the constructor polls up to 100 times, 50 ms apart, for `/dev/ttyUSB0` to exist. Whether or not the link shows up, it returns normally. A script that dies at once, or is given settings it rejects, therefore produces a Board object with no port behind it.

The tool side makes this worse. `WaitFor` polls its condition on the UI thread until a deadline, 90 seconds by default. Nothing in it knows about the board. When the stub has exited, `Connect` waiting for a module name, `WaitForText`, `WaitForBoard` and `AnswerMessageBox` all sit out the full timeout. Then they throw a `TimeoutException` whose message is the awaited thing plus the contents of `textBox1`. Take `WaitForBoard(board, line)`: it fails with "board did not log ..." but never shows what the board did log, though the log sits in the board's own folder. The same holds for `Ui`, which throws "UI thread does not answer" after 60 seconds. A hung UI thread in this tool most likely means a handler is stuck on a serial read the board never answered, so the board's state is the useful context there too.

What I want is simple to state. The board's standard error is collected. The constructor fails at once with that output when the stub exits early or no port appears. Every wait gives up as soon as the board has died instead of running out the clock. And every failure message carries the board's state: running or exited with its code, the tail of its log, and what it wrote to standard error.

The main design question is how `WaitFor` and `Ui` learn which board is in play. `WaitForBoard` receives the board as a parameter, but `Connect`, `WaitForText`, `Load` and `AnswerMessageBox` do not. Tests call them as `tool.Connect()` and `tool.ClickAndWaitForText(...)` with no board, and those calls must keep compiling. Threading a board argument through every helper would change signatures that tests rely on. I could keep a board reference in `Tool` set by a new method, but tests would have to call it, and any test that forgets loses the diagnostics.

The assembly disables test parallelisation, and each test wraps its board in a `using` block. So at most one board is running at a time, and its lifetime is exactly the span in which the tool's waits involve it. A static `Board.Current`, set at the end of a successful constructor and cleared at the start of `Dispose`, fits that fact with no change to any caller. `WaitFor` reads it once when it starts waiting. That way a board disposed mid-wait cannot switch reports under it, and a wait that starts with no board (before a board exists, as in the check that the port is not listed) behaves exactly as before.

For standard error I use `RedirectStandardError` with `ErrorDataReceived` and `BeginErrorReadLine`. I collect into a `StringBuilder` guarded by a lock, because the callback runs on a pool thread. The alternative, reading the stream synchronously at the end, would let the stub block on a full pipe if it writes much while running. The asynchronous reader drains the pipe all along. When the process has exited, `Report` first calls the parameterless `WaitForExit()`, which also waits for the asynchronous reader to reach end of stream. That keeps the last lines of a traceback in the report.

The report holds the tail of the log, cut to its last 2000 characters with a leading "...". A 31.5" transfer logs many lines, and a timeout message the size of the whole log would bury the line that matters. Standard error is usually short and is given whole. The log getter opens with `FileMode.OpenOrCreate` in the board's folder. So calling `Report` before the stub has written a line is safe and gives an empty log. I must only make sure no report runs after the folder is deleted. `Dispose` therefore clears `Current` before it stops the process and deletes the folder.

The startup loop also stops early when the process has exited. After it, the constructor checks both `process.HasExited` and `File.Exists(Port)`. If either fails, it takes the report, stops the process, deletes the folder, and throws `InvalidOperationException` with "board did not open /dev/ttyUSB0" and the report. Cleaning up here matters because `using` never disposes an object whose constructor threw. Without it, a failed start would leak a temporary folder and possibly a live process. The kill-and-wait sequence from `Dispose` moves into a private `Stop`, which skips the `kill` when the process has already exited. Otherwise `kill` of a reaped pid would only print a complaint to the console. A process that exits between the check and the kill still only draws that harmless message.

In `WaitFor`, after each failed check of the condition, a dead board raises `InvalidOperationException` with the same "what" text plus the details. The deadline branch keeps its `TimeoutException`. The condition is still checked first on every pass. So if the thing awaited has already happened when the board exits, the wait still succeeds, as it does today. The details always begin with the existing "; text box:\n" followed by `textBox1`. When no board is current, the timeout message is character for character what it is now.

`Ui` gains the board report in its timeout message only when a board is current. Its exception type and the "UI thread does not answer" prefix stay. It does not fail early on a dead board: a call that is merely slow should still get its 60 seconds, and only the message is enriched.

`Panel` today does `File.ReadAllBytes` on `panel.bin`. When the stub never wrote a panel, that yields a bare `FileNotFoundException` naming a temporary path. I keep the exception type but give it the message "board wrote no panel" with the report. Assertions such as `Assert.Equal(Images.Expected133(), board.Panel)` then explain themselves. When the file exists the getter returns the same bytes as before, so every comparison against `Expected133` and `Expected315` is untouched.

Two examples. Say the stub raises an exception while parsing its settings and exits with code 1. Today the constructor waits the full 5 seconds for the link, returns, and `tool.Connect()` fails 90 seconds later with "no module name; text box:" and an empty box. Afterwards the constructor throws within a poll or two with "board did not open /dev/ttyUSB0", followed by "board exited with code 1", an empty log and the Python traceback. Or say the board dies halfway through a 13.3" upload, while `WaitForBoard` waits for its final line. Today that is a 90-second `TimeoutException` showing only the text box. Afterwards the next poll, 50 ms later, throws "board did not log ..." with the text box, the exit code, the last 2000 characters of the board's log and its errors.

Nothing in `Images` changes, and `StringBuilder` needs `System.Text` added to the imports. Worth pinning down by hand: a board started with settings the stub rejects must fail in its constructor rather than in the first wait. A board killed during a wait must fail that wait promptly, with a report naming its exit code. A run with a healthy board must produce no new output at all.

@@ -5,6 +5,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,11 +43,17 @@
             return control;
         }
 
-        // Runs on the UI thread; fails when that thread no longer answers (a crashed handler).
+        // Runs on the UI thread; fails when that thread no longer answers (a crashed handler, or one
+        // stuck on the board), with the running board's state.
         public static T Ui<T>(Func<T> func)
         {
             IAsyncResult call = ui.BeginInvoke(func);
-            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI thread does not answer");
+            if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                Board board = Board.Current;
+                if (board == null) throw new TimeoutException("UI thread does not answer");
+                throw new TimeoutException("UI thread does not answer\n" + board.Report());
+            }
             return (T)ui.EndInvoke(call);
         }
 
@@ -65,14 +72,25 @@
         // Clicks without waiting: the click may open a modal dialog.
         public void Click(string button) { ui.BeginInvoke(new Action(() => Get<Button>(button).PerformClick())); }
 
+        // Waits for the condition; gives up at once when the running board has exited. Failures show
+        // the text box and, with a board running, the board's state.
         public void WaitFor(Func<bool> condition, string what, int seconds = 90)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            Board board = Board.Current;
             while (!Ui(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException(what + "; text box:\n" + Text("textBox1"));
+                if (board != null && !board.Running) throw new InvalidOperationException(what + Details(board));
+                if (DateTime.Now > end) throw new TimeoutException(what + Details(board));
                 Thread.Sleep(50);
             }
+        }
+
+        string Details(Board board)
+        {
+            string details = "; text box:\n" + Text("textBox1");
+            if (board == null) return details;
+            return details + "\n" + board.Report();
         }
 
         // Waits for the board's last log line to end so, and for the tool to read the board's answer.
@@ -147,18 +165,37 @@
     }
 
     // The board stand-in of stubs/, linked at /dev/ttyUSB0, with its log and panel in a folder of its own.
+    // Its standard error is kept for failure messages.
     sealed class Board : IDisposable
     {
         public const string Port = "/dev/ttyUSB0";
+
+        // The board of the running test (tests run one at a time), or null: the tool's waits report
+        // on it and give up when it has exited.
+        public static Board Current { get; private set; }
+
         readonly string folder = Path.Combine(Path.GetTempPath(), "board-" + Guid.NewGuid().ToString("N"));
         readonly Process process;
-
+        readonly StringBuilder errors = new StringBuilder();
+
+        // Fails, with the board's output, when the board exits or opens no port.
         public Board(string settings = "")
         {
             Directory.CreateDirectory(folder);
             string script = Path.Combine(Images.Repository, "stubs", "board.py");
-            process = Process.Start(new ProcessStartInfo("python3", string.Format("{0} --port {1} --log {2}/board.log --panel {2}/panel.bin {3}", script, Port, folder, settings)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+            process = new Process { StartInfo = new ProcessStartInfo("python3", string.Format("{0} --port {1} --log {2}/board.log --panel {2}/panel.bin {3}", script, Port, folder, settings)) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++) Thread.Sleep(50);
+            if (process.HasExited || !File.Exists(Port))
+            {
+                string report = Report();
+                Stop();
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("board did not open " + Port + "\n" + report);
+            }
+            Current = this;
         }
 
         public string Log
@@ -170,13 +207,47 @@
             }
         }
 
-        public byte[] Panel { get { return File.ReadAllBytes(Path.Combine(folder, "panel.bin")); } }
+        public byte[] Panel
+        {
+            get
+            {
+                string path = Path.Combine(folder, "panel.bin");
+                if (!File.Exists(path)) throw new FileNotFoundException("board wrote no panel\n" + Report(), path);
+                return File.ReadAllBytes(path);
+            }
+        }
+
+        // What the board wrote to its standard error, such as a Python traceback.
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        public bool Running { get { return !process.HasExited; } }
+
+        // The board's state for failure messages: running or exited, the end of its log and its errors.
+        public string Report()
+        {
+            string state = "board running";
+            if (process.HasExited)
+            {
+                // Lets the reader of the standard error reach its end.
+                process.WaitForExit();
+                state = "board exited with code " + process.ExitCode;
+            }
+            string log = Log;
+            if (log.Length > 2000) log = "..." + log.Substring(log.Length - 2000);
+            return state + "; board log:\n" + log + "board errors:\n" + Errors;
+        }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (Current == this) Current = null;
+            Stop();
+            Directory.Delete(folder, true);
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited) Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(5000);
-            Directory.Delete(folder, true);
         }
     }
 
